The level-up and level-drop popups each carry their own full copy of the same steps: read the two levels from the event, look them up, set the title, fill in the text and wire the middle button. They really differ only in which message they use and which values go into the text. Any correction to the common steps has to be made twice, and the popups can drift apart unnoticed. Bring the common steps into one place so each popup states only its differences. Both handlers must still be constructed as today, with the same texts, values, button and failures.

The two handlers are the same procedure with two variations. LevelDownHandler reads old_level and new_level, falls back to 0 for a missing key, parses the rest through ToString and int.Parse, fetches two SchoolLevel entries, then sets title, content and middle button. LevelUpHandler ends in the same lookups, title call and button call, and the comment in the drop handler says outright that its parsing is the same as the level-up one. What really varies is the key into PopupMsgs, "LevelUp" or "LevelDown", and the list of values handed to string.Format.

That comment is the weak point: it promises that two copies agree, and nothing enforces it. If someone changes the fallback or the parsing in one handler, the other still compiles and quietly behaves differently. A rise and a drop are the same kind of event seen from two sides, so I want one procedure that both run, with the differences expressed as the only thing a subclass can say.

I turn the existing level-up class into an abstract LevelChangeHandler that takes the message key as a fourth constructor argument and keeps OnHandle, and I let LevelUpHandler and LevelDownHandler derive from it. A static helper that only parses a level would be smaller, but it would leave the lookups, title and button duplicated. A single concrete class with a flag for the direction would remove more code, but StageManager constructs both handlers by name with a panel, the school info and the event manager, and registers them under "LevelUp" and "LevelDown". Keeping two thin public classes with those three-argument constructors leaves that code alone.

The varying values come from GetContentArgs, which returns an object array for string.Format. For a rise it holds the new level's organ, the school name and the new level's name; for a drop it holds the old level's organ, the school name, the old level's name and the new level's name. The order has to match exactly, since the message texts refer to positions. I make the method internal rather than protected because its signature mentions SchoolLevel, and whether that type is public still has to be checked; an internal member compiles either way, and probably nothing outside this assembly derives from these handlers.

Take a drop event with old_level 3 and new_level "2", where level 3 has organ "Bureau" and name "Gold", level 2 is named "Silver", and the school is "North". Today the format receives Bureau, North, Gold, Silver, so a content of "{0}/{1}/{2}/{3}" gives "Bureau/North/Gold/Silver". Afterwards the shared OnHandle parses 3 and 2, fetches the same two entries, and GetContentArgs returns those four values in that order, so the text is identical. For a rise from 2 to 3, both the present call and the new one pass Bureau, North, Gold, and "{0}/{1}/{2}" gives "Bureau/North/Gold".

One detail is easy to lose. The level-up handler looks up the old level although its text never uses it, so an old level that is absent from SchoolLevels fails there too. I keep that lookup in the shared method rather than moving lookups into the subclasses, which would make the failure depend on the direction. I also keep the title call ahead of the formatting, so a malformed content text still fails at the same point. The message entry is still fetched during construction, now in the base constructor, so a missing key still surfaces when the handler is created. GetContentArgs is called only from OnHandle, never from a constructor, so it cannot run before the subclass is ready.

A test should pin the exact text for one rise and one drop, with distinct organs and names for the two levels so that swapped arguments show up. It should also cover a drop event with neither key, which must use level 0 on both sides, a non-numeric level, which must still throw a FormatException, and a rise whose old level is unknown, which must still fail. Checking the title and the middle button for both handlers covers the rest of the shared path.

@@ -11,14 +11,18 @@
 
 namespace HeadMaster.Event
 {
-    public class LevelUpHandler : CommonHandler
+    /// <summary>
+    /// Common flow of the level popups. Subclasses choose the message and the values for its text.
+    /// </summary>
+    public abstract class LevelChangeHandler : CommonHandler
     {
-        public LevelUpHandler( GameObject panel
+        protected LevelChangeHandler( GameObject panel
             , SchoolInfo school
-            , IEventManager manager )
+            , IEventManager manager
+            , string msgKey )
             : base( panel, school, manager )
         {
-            _popup_msg = ConfManager.Instance.PopupMsgs["LevelUp"];
+            _popup_msg = ConfManager.Instance.PopupMsgs[msgKey];
         }
 
         protected override void OnHandle( EventInfo info )
@@ -31,36 +35,47 @@
             SchoolLevel oldInfo = ConfManager.Instance.SchoolLevels[oldLevel];
             SchoolLevel newInfo = ConfManager.Instance.SchoolLevels[newLevel];
             _popup_control.SetTitle( _popup_msg.title );
-            _popup_control.SetContent( string.Format( _popup_msg.content, newInfo.organ, _school_info.Name, newInfo.name ) );
+            _popup_control.SetContent( string.Format( _popup_msg.content, GetContentArgs( oldInfo, newInfo ) ) );
             _popup_control.SetButton( PopupButton.Middle, _popup_msg.middle, OnClick );
+        }
+
+        // Values for the placeholders of the message content, in order from {0}.
+        internal abstract object[] GetContentArgs( SchoolLevel oldInfo, SchoolLevel newInfo );
+    }
+
+    /// <summary>
+    /// Announces a level rise, using the new level's organ and name.
+    /// </summary>
+    public class LevelUpHandler : LevelChangeHandler
+    {
+        public LevelUpHandler( GameObject panel
+            , SchoolInfo school
+            , IEventManager manager )
+            : base( panel, school, manager, "LevelUp" )
+        {
+        }
+
+        internal override object[] GetContentArgs( SchoolLevel oldInfo, SchoolLevel newInfo )
+        {
+            return new object[] { newInfo.organ, _school_info.Name, newInfo.name };
         }
     }
 
     /// <summary>
     /// Announces a level drop, using the old level's organ and name and the new level's name.
     /// </summary>
-    public class LevelDownHandler : CommonHandler
+    public class LevelDownHandler : LevelChangeHandler
     {
         public LevelDownHandler( GameObject panel
             , SchoolInfo school
             , IEventManager manager )
-            : base( panel, school, manager )
+            : base( panel, school, manager, "LevelDown" )
         {
-            _popup_msg = ConfManager.Instance.PopupMsgs["LevelDown"];
         }
 
-        protected override void OnHandle( EventInfo info )
+        internal override object[] GetContentArgs( SchoolLevel oldInfo, SchoolLevel newInfo )
         {
-            // Same parsing as the level-up handler: a missing key becomes 0 and a non-numeric
-            // value throws.
-            int oldLevel = !info._args.ContainsKey( "old_level" ) ? 0 : int.Parse( info._args["old_level"].ToString() );
-            int newLevel = !info._args.ContainsKey( "new_level" ) ? 0 : int.Parse( info._args["new_level"].ToString() );
-            SchoolLevel oldInfo = ConfManager.Instance.SchoolLevels[oldLevel];
-            SchoolLevel newInfo = ConfManager.Instance.SchoolLevels[newLevel];
-            _popup_control.SetTitle( _popup_msg.title );
-            _popup_control.SetContent( string.Format( _popup_msg.content
-                , oldInfo.organ, _school_info.Name, oldInfo.name, newInfo.name ) );
-            _popup_control.SetButton( PopupButton.Middle, _popup_msg.middle, OnClick );
+            return new object[] { oldInfo.organ, _school_info.Name, oldInfo.name, newInfo.name };
         }
     }
 }
